EvaluateCondition treats an expression that evaluates correctly to a number as a failure. A condition whose value is 1 comes back as false with a "Failed to parse Value" error, so an event that should be active is reported as broken. Numeric results should count as conditions: zero is false, any other number is true, and neither sets an error. Boolean results and true/false text must behave as they do today. Results with no sensible truth value, such as empty values, other text (including digits held as text) or not-a-number, must still return false with the existing message.

Once the expression object reports expNoError, the method takes the object returned by Value(), turns it into a string and hands that string to bool.TryParse. That parser accepts only the words true and false, ignoring case and surrounding white space. Every other value goes into the error branch, and the out variable stays false. The type of the result is lost before anything looks at it, and that is the cause of the problem.

Take a condition that evaluates to the integer 1. Today Convert.ToString gives "1", the parse fails, the method returns false, and error says that Value '1' could not be parsed. With the new lines the type code is Int32, Convert.ToBoolean gives true, and the method returns true with error left null. For the integer 0, the return value is false both before and after, but today it carries an error and afterwards it does not. That second case matters as well, since a caller that checks error cannot currently tell a condition that is not met from one that is broken.

Numbers are a natural outcome here. The value is a plain object coming from a COM expression evaluator, and such evaluators commonly yield numbers for flags, or -1 for a logical true that has passed through arithmetic. Whether this particular object does so for comparisons still has to be checked, but a condition that is just a numeric variable or a sum probably gives a number anyway. So the rule has to be non-zero rather than equal to one; otherwise -1 would be wrong.

The smallest alternative is to call Convert.ToBoolean directly on the result. I reject it because it throws a FormatException for text such as "abc", where the method now reports through error, and it turns null silently into false, where the method now sets an error. Another option is to keep the string and try a numeric parse after the boolean one. That brings in culture questions about decimal separators and would also start accepting text like "1", which is a wider change than is needed. Deciding on the type code of the value avoids both.

I therefore put the conversion in a small private helper, TryConvertToBoolean, which has the same shape as bool.TryParse, so the surrounding branch keeps its form and its message. Integral types and Decimal go through Convert.ToBoolean, which is simply a test against zero. Everything that is not numeric falls to the default branch, which makes the same Convert.ToString and bool.TryParse calls as before. A real bool still becomes "True" or "False" and parses, null still becomes an empty string and fails, and text keeps its present treatment.

Floating point needs one extra thought. NaN is not equal to zero, so a bare comparison would make an undefined calculation count as a met condition. I treat it as having no truth value: the helper returns false, the method returns false, and error is filled as it is today. Single and Double share one branch, because widening a Single to a Double loses nothing. A fraction such as 0.5 is true, and I do no rounding, since a tolerance would be a guess about what the author of the condition meant.

The comment above the parse uses a result of 1 as its example of a failure, so it has to change along with the behaviour. The description at the top of the class and the method itself should also state the numeric rule, because whoever writes a condition depends on it. The signature and the error text stay as they are.

Tests should pin the integers 1, -1 and 0, a Decimal and a Double of 0.5, and a Double of zero, each with a null error. They should also pin true, "false", null, "abc", the text "1" and NaN, so that the line between numbers and everything else is fixed. The expression object is a COM object, so such tests probably need a stand-in for it or an environment where it is registered.

@@ -2,7 +2,8 @@
  * Evaluates a boolean condition string through a COM expression object that is created inside the
  * framework session. Initialize must run first: it makes a unique key, asks the session to create
  * the object under that key and wraps it. EvaluateCondition passes the variables and the
- * expression to that object and turns its value into a bool plus an error message. Dispose
+ * expression to that object and turns its value into a bool plus an error message; a numeric value
+ * counts as true when it is not zero. Dispose
  * releases the wrapper, then the session-side object under the same key.
  */
 using System;
@@ -34,6 +35,11 @@
             _cExpr = COMWrapper.Wrap<CEspressione>(objExpr);
         }
 
+        /// <summary>
+        /// Evaluates condition with args as its variables. A boolean result is returned as it is, a
+        /// numeric one is true when it is not zero. When the expression fails or its result has no
+        /// boolean meaning, error says why and the return value is false; otherwise error is null.
+        /// </summary>
         public bool EvaluateCondition(string condition, IDictionary<string, object> args, out string error)
         {
             if (_cExpr == null)
@@ -56,17 +62,45 @@
             {
                 case expErrorCode.expNoError:
                     object result = _cExpr.Value();
-                    string strResult = Convert.ToString(result);
                     bool boolResult;
-                    // A value that is not a boolean literal leaves boolResult false, so the method
-                    // returns false and sets error; e.g. a result of 1 becomes "1" and fails to
-                    // parse.
-                    if (!bool.TryParse(strResult, out boolResult))
+                    // A value that is neither a number nor a boolean literal leaves boolResult
+                    // false, so the method returns false and sets error.
+                    if (!TryConvertToBoolean(result, out boolResult))
                         error = string.Format("Failed to parse Value '{0}' result from expression '{1}'", result, condition);
                     return boolResult;
                 default:
                     error = string.Format("{0} in advanced evaluation condition. Error Code: {1}", _cExpr.ErrorDescription, _cExpr.ErrorCode);
                     return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads an expression result as a condition. Returns false, with result false as well,
+        /// when the value has no boolean meaning.
+        /// </summary>
+        private static bool TryConvertToBoolean(object value, out bool result)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    result = Convert.ToBoolean(value);
+                    return true;
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    // NaN differs from zero but must not count as a met condition.
+                    double number = Convert.ToDouble(value);
+                    result = !double.IsNaN(number) && number != 0d;
+                    return !double.IsNaN(number);
+                default:
+                    return bool.TryParse(Convert.ToString(value), out result);
             }
         }
 
